When the bank refuses a Pix request with the standard Pix error body (title, detail and a list of violations), the cashier sees raw JSON cut short instead of a reason. Show a short readable sentence: the title, then which fields were rejected and why, or the detail when no violation explains itself. With many violations, show the first few and say how many remain. Known error fields holding something other than plain text must also stop breaking error reading; plain strings listed under mensagens should be shown. Bodies understood today must keep their exact text.

The error reader knows three families of body: the mensagens list, the httpMessage and moreInformation pair, and the error_description and error pair. Anything else ends at the last line of ExtrairMensagemErro, which returns the body itself cut at 300 characters. The Pix v2 API has its own standard error shape, an object with type, title, status, detail and, for validation failures, a violacoes array whose entries carry razao, propriedade and valor. None of those names is looked up, so this body, the one I would expect most from a Pix endpoint, is treated as unknown.

Take a 400 whose body is an object with title "Cobrança inválida.", status 400, detail "A requisição não respeita o schema." and one violation with razao "Valor deve ser maior que zero." and propriedade "cob.valor.original". Under the present lines none of the known fields is there, so the person at the till gets braces, quotes and field names. With the new reading the text becomes "Cobrança inválida. — Valor deve ser maior que zero. (campo cob.valor.original)", which says what to fix.

There is a second weakness in the same code. Every field is read by casting the token straight to string. Json.NET only allows that cast for scalar values; for an object or an array it throws an ArgumentException. The surrounding handler catches JsonException only, so that exception passes it by. A body such as {"error":{"code":"E1","message":"falhou"}} therefore does not even reach the raw fallback: the reader itself fails, and the bank's reply is replaced by an unrelated conversion error.

The mensagens loop has the same problem one step earlier. It indexes each entry by name, and indexing a plain JSON string by name throws an InvalidOperationException. So {"mensagens":["Valor inválido"]}, which contains exactly the sentence we want, yields a complaint about accessing a child value. I want that entry to be taken as the message itself, giving "Valor inválido".

Both weaknesses belong together because the new format adds more fields and a nested array, and each one would be another place for an unsafe cast. I therefore introduce one small helper, LerTexto, which returns the field's text when the token is an object and the field is a scalar, and null otherwise. It still uses the library's own conversion for scalars, so a numeric codigo such as 12 reads as "12", as it does now.

I considered widening the catch to every exception instead. That would be shorter, but it would throw away good information: a mensagens list with one odd entry and two proper ones would drop to the raw body, when the two proper ones are perfectly readable. Returning null for the odd field lets the existing checks for blank text skip it and go on.

The position of the new format matters. I read it last, after error, rather than first. A body with both title and error_description gives the error_description today, and it should go on doing so. Reading the standard shape only when nothing earlier has answered means it replaces the raw fallback and nothing else, which makes the promise about existing texts easy to check.

For the wording I follow what is already there: entries of one list are joined with a vertical bar, and separate parts with an em dash. The title comes first. When at least one violation has usable text, the violations take the place of the detail, because in this format the detail tends to be a general sentence about the schema while the violations name the field. Without them the detail follows the title, unless it only repeats the title, in which case it appears once.

A violation's razao often mentions the property already, as in "O campo cob.valor.original não respeita o schema.". Appending the field again would be noise, so it is added only when the reason does not contain it, ignoring case. If there is a propriedade and no razao, the text is "campo cob.valor.original inválido". If both are missing, the entry is skipped. I leave valor out on purpose: it echoes what was sent, it can be long, and it does not explain the refusal.

Several violations can arrive at once, and the 400-character cap would then cut the list in the middle with only an ellipsis as a hint. I show the first three and, when there are more, finish with the number left over. Five usable violations give three texts followed by "e mais 2"; exactly three give just the three. The overall cap still applies afterwards, so very long reasons can push the count off the end. I accept that, because capping each reason separately would shorten the common case of a single long one.

The limits 400 and 300 currently stand as literals at each return. Since the new format needs the first of them as well, I give both a name next to Truncar and keep their values. The readable formats stay at 400 and the raw body stays at 300.

Some bodies still go to the raw fallback, and I think that is right. An object with only type and status has no sentence to offer, and the nested error object above has no agreed shape, so it is shown as received rather than guessed at. The difference is that it now arrives there instead of failing on the way. One trade-off is that an object with a title and some unknown extra fields shows only the title, where today the extras would appear inside the raw text.

Callers need no adjustment. ExtrairMensagemErro keeps its signature, and SicoobApiClient keeps its constructor and the JsonSettings that the provider uses to store the raw response. The comments that describe error handling should mention the additional format, so the file header, the class strategy list and the method summary each gain a line or two about it.

The tests worth having call ExtrairMensagemErro directly with small bodies. They should pin the single-violation sentence above, a reason that already names its field, a violation without razao, title with detail and no violations, a detail equal to the title, and four violations ending in "e mais 1". On the tolerant side, they should cover the string entry in mensagens and the object under error, which must return the body. Finally, a body with both title and error_description should still return the latter, which guards the order of the formats.

@@ -5,7 +5,9 @@
  * for a bearer token, then takes the company's cached mTLS HttpClient, so the token call and the
  * API call share one client. A 401 drops the cached token and repeats the request once.
  * Rate-limit, unavailable and other server errors collapse to one outage message, while 4xx bodies
- * are condensed by ExtrairMensagemErro.
+ * are condensed by ExtrairMensagemErro, which knows the bank's own formats, the OAuth one and the
+ * standard Pix error object (title, detail, violacoes). Fields of an unexpected JSON type are
+ * treated as absent, so an odd error body never hides the refusal behind a conversion error.
  */
 using System;
 using System.Net.Http;
@@ -27,6 +29,8 @@
     ///
     /// Estratégia:
     ///   - 401 → invalida cache do token e refaz a requisição UMA vez.
+    ///   - Demais 4xx → texto curto extraído do corpo de erro, incluindo as violações
+    ///     de campo do formato padrão da API Pix.
     ///   - 429/503 → mensagem amigável "Sicoob fora do ar ou inacessível no momento...".
     ///   - Reuso do mesmo HttpClient (mTLS) cuida dos handshakes ↔ certificado obrigatório.
     /// </summary>
@@ -172,6 +176,21 @@
 
         // ─── erro da API ───────────────────────────────────────────────────
 
+        /// <summary>
+        /// Character limit for a message assembled from a recognised error format.
+        /// </summary>
+        private const int MaxMensagemErro = 400;
+
+        /// <summary>
+        /// Character limit for the raw body, shown when no format is recognised.
+        /// </summary>
+        private const int MaxCorpoBruto = 300;
+
+        /// <summary>
+        /// How many field violations are spelled out; the rest are only counted.
+        /// </summary>
+        private const int MaxViolacoes = 3;
+
         private static string Truncar(string s, int max)
         {
             if (string.IsNullOrEmpty(s)) return s;
@@ -184,6 +203,10 @@
         /// Extrai uma mensagem curta e útil de um corpo de erro da API do Sicoob.
         /// Corpos de erro da API Pix vêm como JSON (ex.: {"mensagens":[{"mensagem":"..."}]}),
         /// e jogar o JSON bruto na tela não ajuda ninguém — extraímos o texto essencial.
+        /// O formato padrão da API Pix ({"title", "detail", "violacoes"}) também é reconhecido:
+        /// vira "título — motivo (campo x)" ou, sem violações, "título — detalhe".
+        /// Campos conhecidos com tipo inesperado (objeto ou lista no lugar de texto) são
+        /// ignorados, e a leitura segue para o próximo formato.
         /// </summary>
         internal static string ExtrairMensagemErro(string body)
         {
@@ -207,14 +230,15 @@
                             // Entries without text are skipped, and a code is appended when
                             // present: mensagem "Valor inválido" with codigo "V01" becomes "Valor
                             // inválido (código V01)".
-                            var texto = (string?)m["mensagem"];
-                            var codigo = (string?)m["codigo"];
+                            // An entry that is itself a string is taken as the message.
+                            var texto = m.Type == JTokenType.String ? (string?)m : LerTexto(m, "mensagem");
+                            var codigo = LerTexto(m, "codigo");
                             if (!string.IsNullOrWhiteSpace(texto))
                                 partes.Add(string.IsNullOrEmpty(codigo) ? texto! : $"{texto} (código {codigo})");
                         }
                         // Several messages are joined with " | " and capped at 400 characters. If
                         // every entry lacked text, the next formats are tried.
-                        if (partes.Count > 0) return Truncar(string.Join(" | ", partes), 400)!;
+                        if (partes.Count > 0) return Truncar(string.Join(" | ", partes), MaxMensagemErro)!;
                     }
 
                     // Formato Swagger do Sicoob: { httpMessage, moreInformation }
@@ -223,20 +247,26 @@
                         // Gateway-style error: httpMessage and moreInformation are each optional
                         // and are joined with an em dash.
                         var partes = new System.Collections.Generic.List<string>();
-                        var httpMessage = (string?)root["httpMessage"];
+                        var httpMessage = LerTexto(root, "httpMessage");
                         if (!string.IsNullOrEmpty(httpMessage)) partes.Add(httpMessage!);
-                        var moreInfo = (string?)root["moreInformation"];
+                        var moreInfo = LerTexto(root, "moreInformation");
                         if (!string.IsNullOrEmpty(moreInfo)) partes.Add(moreInfo!);
-                        if (partes.Count > 0) return Truncar(string.Join(" — ", partes), 400)!;
+                        if (partes.Count > 0) return Truncar(string.Join(" — ", partes), MaxMensagemErro)!;
                     }
 
                     // Formatos OAuth / genéricos: { error, error_description }
-                    var desc = (string?)root["error_description"];
+                    var desc = LerTexto(root, "error_description");
                     // error_description wins over error when both are present.
-                    if (!string.IsNullOrWhiteSpace(desc)) return Truncar(desc!, 400)!;
-
-                    var err = (string?)root["error"];
-                    if (!string.IsNullOrWhiteSpace(err)) return Truncar(err!, 400)!;
+                    if (!string.IsNullOrWhiteSpace(desc)) return Truncar(desc!, MaxMensagemErro)!;
+
+                    var err = LerTexto(root, "error");
+                    if (!string.IsNullOrWhiteSpace(err)) return Truncar(err!, MaxMensagemErro)!;
+
+                    // Formato padrão da API Pix: { type, title, status, detail, violacoes: [...] }
+                    // Read last, so a body that also matches a format above keeps that format's
+                    // text.
+                    var problema = LerProblemaPix(root);
+                    if (problema != null) return Truncar(problema, MaxMensagemErro)!;
                 }
             }
             catch (JsonException)
@@ -245,8 +275,93 @@
             }
 
             // Reached for non-JSON bodies and for JSON objects that match none of the formats; the
-            // raw body is capped at 300 characters.
-            return Truncar(body, 300)!;
+            // raw body is capped at MaxCorpoBruto characters.
+            return Truncar(body, MaxCorpoBruto)!;
+        }
+
+        // ─── leitura dos campos de erro ────────────────────────────────────
+
+        /// <summary>
+        /// Reads a field as text. Returns null when the token is not an object, when the field is
+        /// missing or null, and when it holds an object or an array.
+        /// </summary>
+        private static string? LerTexto(JToken token, string campo)
+        {
+            // Json.NET throws when a scalar is indexed by name and when an object or array is cast
+            // to string, so both cases are filtered out before the conversion.
+            var valor = (token as JObject)?[campo] as JValue;
+            return (string?)valor;
+        }
+
+        /// <summary>
+        /// Monta a mensagem do formato padrão de erro da API Pix. Devolve null quando o corpo não
+        /// traz título, detalhe nem violação com texto.
+        /// </summary>
+        private static string? LerProblemaPix(JObject root)
+        {
+            var titulo = LerTexto(root, "title")?.Trim();
+            var detalhe = LerTexto(root, "detail")?.Trim();
+            var violacoes = LerViolacoes(root["violacoes"] as JArray);
+
+            var partes = new System.Collections.Generic.List<string>();
+            if (!string.IsNullOrEmpty(titulo)) partes.Add(titulo!);
+
+            if (violacoes.Count > 0)
+            {
+                // The violations name the rejected fields, so they take the place of the more
+                // general detail and are not pushed past the length limit by it.
+                partes.Add(string.Join(" | ", violacoes));
+            }
+            else if (!string.IsNullOrEmpty(detalhe)
+                && !string.Equals(detalhe, titulo, StringComparison.OrdinalIgnoreCase))
+            {
+                // A detail that only repeats the title is shown once.
+                partes.Add(detalhe!);
+            }
+
+            return partes.Count > 0 ? string.Join(" — ", partes) : null;
+        }
+
+        /// <summary>
+        /// Turns the violacoes list into texts, in the order received. Past MaxViolacoes the
+        /// remaining ones are replaced by their count: five violations give three texts and
+        /// "e mais 2".
+        /// </summary>
+        private static System.Collections.Generic.List<string> LerViolacoes(JArray? violacoes)
+        {
+            var textos = new System.Collections.Generic.List<string>();
+            if (violacoes == null) return textos;
+
+            foreach (var v in violacoes)
+            {
+                var texto = DescreverViolacao(LerTexto(v, "razao")?.Trim(), LerTexto(v, "propriedade")?.Trim());
+                if (texto != null) textos.Add(texto);
+            }
+
+            var excedentes = textos.Count - MaxViolacoes;
+            if (excedentes > 0)
+            {
+                textos.RemoveRange(MaxViolacoes, excedentes);
+                textos.Add($"e mais {excedentes}");
+            }
+            return textos;
+        }
+
+        /// <summary>
+        /// Describes one violation by its reason and field. The rejected value, which the API also
+        /// echoes, is left out: it can be long and does not explain the refusal.
+        /// </summary>
+        private static string? DescreverViolacao(string? razao, string? propriedade)
+        {
+            if (string.IsNullOrEmpty(razao))
+                return string.IsNullOrEmpty(propriedade) ? null : $"campo {propriedade} inválido";
+
+            // Many reasons already mention the field; it is appended only when they do not.
+            if (string.IsNullOrEmpty(propriedade)
+                || razao!.IndexOf(propriedade!, StringComparison.OrdinalIgnoreCase) >= 0)
+                return razao;
+
+            return $"{razao} (campo {propriedade})";
         }
     }
 }
